The mission board breaks down once many missions are open. Every open mission gets its own row, each 80 units below the last, with no limit. With five or more open missions the rows probably run past the bottom of the board. They also come in plain ID order, so a mission that can be handed in right now may sit below several that cannot. The board should show a fixed number of rows per page, with buttons (NextPage and PrevPage) and an optional "page/pages" label. On the open-missions tab, deliverable missions should come first. A delivery should refresh the board without losing the player's page.

Reset does three things in one pass today. It clears the old rows, collects the mission IDs for the chosen tab, and then, in a single loop, instantiates a row and builds its MissionClass for each ID. Each row gets the position `new Vector3(0, 120 - 80 * i, 0)`, with `i` running over every ID. Nothing caps `i`. For tab 1 there are always exactly two entries, -1 and -2, so rows land at 120 and 40 and nothing goes wrong. For tab 0 the count is however many entries of AF.User.Mission equal 1, which the board does not control.

Take six open missions, IDs 2, 3, 5, 7, 8 and 9, where only 5 and 9 pass CheckRequired. The present code places them at 120, 40, -40, -120, -200 and -280, in that ID order. The last two are very likely outside the board's frame. Even if the frame were tall enough, the two deliverable ones sit third and sixth, behind rows the player cannot act on.

The wanted shape is a paged board with the actionable rows first. To make that work I split Reset in two. Reset keeps deciding the tab, setting the button states and computing every MissionClass. A new private ShowPage does the destroying and instantiating for one page only. The MissionClass objects then have to outlive a single Reset call, so I keep them in a private `entries` list. NextPage and PrevPage only move `CurrentPage` and call ShowPage. They do not reread the mission table or the user's stock.

Reusing the computed entries instead of calling Reset again on each page step is deliberate. CheckRequired reads the table and, for W requirements, walks the whole of AF.User.Storage for every mission. Paging should not redo that work, and the figures cannot change just because the player flipped a page. What does change them is a delivery. Mission already handles that by calling `MD.Reset(MD.CurrentButtonID)`, so entries are rebuilt at the point where they can go stale.

That caller shapes how the page is kept. If Reset always went back to page 0, delivering a mission on page 2 would bounce the player to page 1. So Reset clears `CurrentPage` only when `buttonID` differs from `CurrentButtonID`, which means a real tab switch. A refresh of the same tab keeps the page. The delivered mission drops out of the list, so the last page may become empty. ShowPage therefore clamps `CurrentPage` into `0 .. pages - 1` before laying out rows. Here `pages` is the ceiling of `entries.Count / RowsPerPage`, and it is never less than 1. An empty tab still shows "1/1" with both page buttons disabled rather than "1/0". The same clamp makes NextPage on the last page and PrevPage on the first harmless, even if they are wired to something that stays clickable.

One quirk of the first call: `CurrentButtonID` starts at 0, so an initial `Reset(0)` does not count as a tab switch. That is fine, because `CurrentPage` also starts at 0, and the clamp would correct any stale value anyway.

For ordering, I need a stable split rather than `List.Sort`, whose sort is not stable. Equal keys could then shuffle the ID order within each group from one refresh to the next. While building the entries, any table mission whose `Available` comes back false goes into a `waiting` list. Everything else goes straight into `entries`, and `waiting` is appended at the end. Both groups keep ascending ID order, because IDs is collected in ascending index order. The split applies only to IDs of 0 or more, since only those pass through CheckRequired. I do not want to lean on whatever default `Available` has for the two random requests. Tab 1 therefore keeps -1 before -2 exactly as now.

With the same six missions, the new entries order is 5, 9, 2, 3, 7, 8. I take RowsPerPage as 4, since 120, 40, -40 and -120 are the four slots around the centre that the current spacing already uses. Page 0 then shows 5, 9, 2 and 3 at those positions. The row offset is now `i - first` rather than `i`, so page 1 shows 7 and 8 at 120 and 40. The label reads "1/2" and then "2/2". Tab 1 gives one page with -1 at 120 and -2 at 40, the same as today.

The page controls are new public fields: PrevPageButton, NextPageButton and PageLabel. The scene host creates this component at runtime and sets only `prefab`, so none of these will be assigned there yet. ShowPage has to treat each one as optional and skip it when null. The paging itself still works through NextPage and PrevPage, which a button's onClick can call by name. I keep `Missions` public and still filled with the live row objects, and I keep `Reset(int)` and `Close()` with their signatures. Mission's calls to `MD.Close()` and `MD.Reset(MD.CurrentButtonID)` therefore compile and behave as before, apart from the intended ordering and paging. Each row still receives its MissionClass and `this` through `Mission.Reset(MC, this)`, exactly as now.

The header comment at the top of the class describes Reset as laying out one row per mission. I rewrite it to cover the ordering on tab 0, the page size, the page methods and the rule for when the page resets. CheckRequired and Fits are untouched, so their comment stays as it is.

A test should pin several things down. With six open missions of which two are deliverable, page 0 holds four rows and the deliverable two come first, in ID order. Paging forward yields the remaining two at the top slots. Calling Reset with the same tab ID after one mission leaves state 1 keeps or clamps the page rather than resetting it. Switching to tab 1 and back returns to page 0. Tab 1 lists -1 then -2 on one page. With zero open missions, the board shows no rows and the label shows "1/1".

@@ -1,9 +1,12 @@
 /*
  * The mission board. Reset(buttonID) lists one tab: tab 0 the missions that are open (state 1 in
- * AF.User.Mission), tab 1 the two random delivery requests (-1 and -2). Each row is a Mission made
- * from the prefab. For a table mission the board first reads its `required` column to tell whether
- * it can be delivered and, for goods, materials and kills, how many are at hand against how many
- * are asked. Close hides the board.
+ * AF.User.Mission), tab 1 the two random delivery requests (-1 and -2). For a table mission the
+ * board first reads its `required` column to tell whether it can be delivered and, for goods,
+ * materials and kills, how many are at hand against how many are asked. On tab 0 the missions that
+ * can be delivered come first, each group in ID order. Each row is a Mission made from the prefab;
+ * the board shows RowsPerPage rows a page, NextPage and PrevPage step through the pages, and the
+ * optional page buttons and label follow the page. Switching tabs returns to the first page,
+ * refreshing the same tab keeps it. Close hides the board.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,17 +17,22 @@
 	public List<GameObject> Missions;
 	public List<Button> btns;
 	public int CurrentButtonID;
+	public Button PrevPageButton;
+	public Button NextPageButton;
+	public Text PageLabel;
+	public int CurrentPage;
+	const int RowsPerPage = 4;
+	List<MissionClass> entries = new List<MissionClass>();
 
 	public void Reset(int buttonID){
+		if (buttonID != CurrentButtonID) {
+			CurrentPage = 0;
+		}
 		CurrentButtonID = buttonID;
 		foreach (Button b in btns) {
 			b.interactable = true;
 		}
 		btns[buttonID].interactable = false;
-		foreach (GameObject m in Missions) {
-			Destroy(m);
-		}
-		Missions = new List<GameObject>();
 		List<int> IDs = new List<int>();
 		if (buttonID == 0) {
 			for (int i = 0; i < AF.User.Mission.Length; i++) {
@@ -36,22 +44,67 @@
 			IDs.Add(-1);
 			IDs.Add(-2);
 		}
+		entries = new List<MissionClass>();
+		List<MissionClass> waiting = new List<MissionClass>();
 		for (int i = 0; i < IDs.Count; i++) {
-			GameObject m = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
-			Missions.Add(m);
-			m.transform.SetParent(transform);
-			m.transform.position = new Vector3(0, 120 - 80 * i, 0);
 			MissionClass MC = new MissionClass();
 			MC.MissionID = IDs[i];
 			if (IDs[i] >= 0) {
 				CheckRequired(MC);
+				if (!MC.Available) {
+					waiting.Add(MC);
+					continue;
+				}
 			}
-			m.GetComponent<Mission>().Reset(MC, this);
+			entries.Add(MC);
 		}
+		entries.AddRange(waiting);
+		ShowPage();
 	}
 
 	public void Close(){
 		gameObject.SetActive(false);
+	}
+
+	public void NextPage(){
+		CurrentPage++;
+		ShowPage();
+	}
+
+	public void PrevPage(){
+		CurrentPage--;
+		ShowPage();
+	}
+
+	/// <summary>
+	/// Lays out the rows of the current page from the entries of the last Reset, clamping the page
+	/// so that a delivery that empties the last page falls back to the one before.
+	/// </summary>
+	void ShowPage(){
+		foreach (GameObject m in Missions) {
+			Destroy(m);
+		}
+		Missions = new List<GameObject>();
+		int pages = Mathf.Max(1, (entries.Count + RowsPerPage - 1) / RowsPerPage);
+		CurrentPage = Mathf.Clamp(CurrentPage, 0, pages - 1);
+		int first = CurrentPage * RowsPerPage;
+		int last = Mathf.Min(entries.Count, first + RowsPerPage);
+		for (int i = first; i < last; i++) {
+			GameObject m = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+			Missions.Add(m);
+			m.transform.SetParent(transform);
+			m.transform.position = new Vector3(0, 120 - 80 * (i - first), 0);
+			m.GetComponent<Mission>().Reset(entries[i], this);
+		}
+		if (PrevPageButton != null) {
+			PrevPageButton.interactable = CurrentPage > 0;
+		}
+		if (NextPageButton != null) {
+			NextPageButton.interactable = CurrentPage < pages - 1;
+		}
+		if (PageLabel != null) {
+			PageLabel.text = (CurrentPage + 1) + "/" + pages;
+		}
 	}
 
 	/// <summary>
